Dragging the level map camera to either end of its range stops it dead. The clamp swallows the rest of the drag, so a player at the first or last level cannot tell the end of the map from a touch that was not picked up. Let a scene opt in to a soft edge: the finger can pull the camera a limited distance past the limit, with growing resistance, and letting go eases it back inside instead of gliding. The distance and return time should be adjustable per camera. Cameras that do not opt in must behave exactly as now.

The camera pans along Z, and every finger movement goes through CalcNewPos. That method turns the horizontal part of a drag into a Z step, adds it to the current position and clamps the result between startZ and endZ. On_TouchDown passes it the frame's drag with factor 2 and moves toward the answer by at most 100 units per second. On_SwipeEnd passes it the finger's last travel with factor 5 and starts a glide.

The hard stop comes straight from that clamp. Suppose startZ is 0, the camera is at 0.5, a frame lasts 0.02 seconds and the finger moves 50 pixels to the right. The step is 50 × 2 × 0.02, so 2 units down, which would give -1.5. The clamp makes the target 0 and the camera lands there. Another 25 pixels in the next frame asks for -1, gets 0 again, and nothing on screen moves at all.

I want the drag alone to be allowed past the limit. The swipe glide uses the same CalcNewPos, and a glide that coasts past the end and has to be fetched back is a different effect with its own timing. So CalcNewPos keeps its clamp and its results, and dragging gets its own target method, CalcDragPos. The conversion from pixels to units moves into a small shared helper, CalcStepZ, so the sign and the 0.02 scale stay in one place and the two methods cannot drift apart.

The option is a public float, edgeSlack, next to startZ and endZ, since those fields are already how a camera's range is set up. It is the greatest distance in world units past either limit, and it defaults to 0. With 0, CalcDragPos hands over to CalcNewPos at once and the release logic declines to act, so a camera that does not set the value takes the same path as today. A separate on/off flag would only add a combination that means nothing.

For the resistance I compare how far past the limit the camera is before the step with how far it would be after it. Only a step that increases that distance is held back, and only the part of it outside the limits. The share held back is the current overshoot divided by edgeSlack, so the pull is free at the limit and dies out at full slack. Dragging back toward the map is never resisted, which matters because a sticky return would feel like a fault. A final clamp to the widened range catches one large step that starts inside and would jump beyond the slack.

With edgeSlack at 2 the earlier example changes as follows. From 0.5 the 50-pixel drag targets -1.5 and, with 2 units allowed in that frame, the camera gets there. The next 25 pixels ask for one more unit outward. The overshoot is 1.5 of 2, so three quarters of the step is held back and the camera settles at -1.75. At -2 an outward drag moves nothing, while a 25-pixel drag to the left brings the camera to -1 in full.

Letting go needs its own handling. I cannot lean on the existing glide for it, even though its target is clamped. The duration handed to it is delta.magnitude, the pixels travelled since the last touch, which is zero when the finger rests before lifting. A glide of no length would leave the camera parked outside the map. A release also need not count as a swipe at all, so On_SwipeEnd is not enough as a trigger. I therefore subscribe to EasyTouch.On_TouchUp as well, and unsubscribe in OnDestroy beside the other two, because these are static events.

Both release handlers call the same ReturnIfPastEdge. It does nothing if the option is off or the camera is within its limits. Otherwise it stops running coroutines and starts the ease back. On_SwipeEnd skips its glide when that method reports that it has taken over. I do not want to depend on which of the two events EasyTouch raises first, and this makes the order irrelevant: whichever comes second restarts the same movement from practically the same spot. If the release is inside the limits, On_TouchUp leaves a glide that has just started alone.

The ease back is a coroutine like the glide, so the StopAllCoroutines at the top of On_TouchDown already covers it. A player who grabs the map again during the return takes control immediately, from wherever the camera is. The same holds when one of two fingers lifts: the return starts, and the next On_TouchDown from the remaining finger cancels it.

The return uses Mathf.SmoothStep over edgeReturnTime, by default 0.25 seconds. From -1.75 with a limit of 0, the camera is at -0.875 halfway through and ends on 0. I write the exact limit once the time is up rather than relying on the last frame landing there. That also makes a return time of 0 sensible: the first pass puts the camera on the limit straight away, and the division by edgeReturnTime never runs with a zero.

Other code moves this camera too. UI_LevelReady calls MoveToCenter with one second, and UI_LevelMode sets endZ and then calls MoveTo. Those moves run on iTween, which my coroutine does not control, so a release during one of them could leave two writers on the position. To keep the return from having the last word, it checks on each pass whether the camera is still past a limit and ends quietly if something has already brought it inside. The targets of those calls are probably clamped to the range, so the other movement then finishes undisturbed.

I considered doing the correction in an Update that always pulls the camera toward its range. That would need to know whether a finger is down, and it would also act on scripted moves that go outside the limits on purpose. Tying the return to a release keeps it to the gesture that caused the overshoot, apart from a touch that happens to end during such a move while the option is on.

The comment at the top of the class says a swipe end starts a glide, which stops being the whole story once the option is set, so it gains a sentence about the pull and the return. One thing still has to be checked on a device: whether EasyTouch raises On_TouchUp when the system cancels a touch. If it does not, the camera stays within the slack until the next touch ends, which is untidy but recoverable.

Tests should first pin the default: with edgeSlack at 0, a drag past either limit stops on it and a swipe glides as before. With slack 2 they should cover the -1.5 and -1.75 positions, the mirror case at endZ, the hard stop at full slack and the unresisted drag inward. On release they should check that the camera ends exactly on the limit after a resting finger and after a swipe, with a return time of 0, and that a new touch interrupts the return.

@@ -1,7 +1,9 @@
 /*
  * Pans a camera along world Z between startZ and endZ, driven by EasyTouch input and by callers. A
  * touch nudges it toward the drag and stops any glide. A swipe end starts a glide based on the
- * finger's travel since the last touch. MoveToCenter, MoveTo(float) and CameraStartAnim move it
+ * finger's travel since the last touch. With edgeSlack set, a drag may pull it a little past either
+ * limit, and a release out there eases it back instead of gliding.
+ * MoveToCenter, MoveTo(float) and CameraStartAnim move it
  * with iTween.
  */
 using UnityEngine;
@@ -15,18 +17,30 @@
 	public float startZ;
 	public float endZ;
 
+	/// <summary>
+	/// How far, in world units, a drag may pull the camera past startZ or endZ. 0 stops it dead
+	/// at the limits.
+	/// </summary>
+	public float edgeSlack = 0f;
+	/// <summary>
+	/// Seconds the camera takes to ease back to the limit after such a drag is released.
+	/// </summary>
+	public float edgeReturnTime = 0.25f;
+
     #region EasyTouch 手势
     public void Awake()
     {
         // The handlers are added to static events, so OnDestroy must remove them.
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_SwipeEnd += On_SwipeEnd;
+        EasyTouch.On_TouchUp += On_TouchUp;
     }
     private void OnDestroy()
     {
             
         EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+        EasyTouch.On_TouchUp -= On_TouchUp;
     }
 
     Vector2 lastPos = Vector2.zero;
@@ -36,14 +50,54 @@
         StopAllCoroutines();
         // Moves at most 100 units per second toward a target worked out from this frame's drag
         // with factor 2.
-        transform.position = Vector3.MoveTowards(transform.position, CalcNewPos(gesture.deltaPosition, 2), Time.deltaTime * 100);
+        transform.position = Vector3.MoveTowards(transform.position, CalcDragPos(gesture.deltaPosition, 2), Time.deltaTime * 100);
         lastPos = gesture.position;
     }
 
     private void On_SwipeEnd(Gesture gesture)
     {
+        // Past a limit the way back replaces the glide.
+        if (ReturnIfPastEdge()) return;
+
         var delta = gesture.position - lastPos;
         StartCoroutine(MoveTo(CalcNewPos(delta, 5), delta.magnitude));
+    }
+
+    private void On_TouchUp(Gesture gesture)
+    {
+        // Covers releases that do not count as a swipe. Within the limits it does nothing, so a
+        // glide started by On_SwipeEnd keeps running.
+        ReturnIfPastEdge();
+    }
+
+    // Starts easing the camera back if a release leaves it past a limit. Returns whether it did.
+    // Calling it twice for one release is harmless: the second call restarts the same movement.
+    private bool ReturnIfPastEdge()
+    {
+        if (edgeSlack <= 0 || PastEdge(transform.position.z) == 0) return false;
+
+        StopAllCoroutines();
+        StartCoroutine(ReturnToEdge());
+        return true;
+    }
+
+    IEnumerator ReturnToEdge()
+    {
+        float fromZ = transform.position.z;
+        float toZ = Mathf.Clamp(fromZ, startZ, endZ);
+        float t = 0;
+        // Ends early if something else, such as iTween, has brought the camera inside meanwhile.
+        while (PastEdge(transform.position.z) != 0)
+        {
+            bool done = t >= edgeReturnTime;
+            Vector3 pos = transform.position;
+            pos.z = done ? toZ : Mathf.SmoothStep(fromZ, toZ, t / edgeReturnTime);
+            transform.position = pos;
+            if (done) yield break;
+
+            yield return null;
+            t += Time.deltaTime;
+        }
     }
 
 
@@ -70,12 +124,44 @@
         //当前位置
         Vector3 pos = transform.position;
 		//计算Z
-		pos.z -= deltaPos.x * factor * 0.02f;
-        // A rightward drag lowers Z: 50 pixels with factor 5 moves 50 × 5 × 0.02 = 5 units. X and
-        // Y are kept.
+		pos.z += CalcStepZ(deltaPos, factor);
+        // X and Y are kept.
         pos.z = Mathf.Clamp(pos.z, startZ, endZ);
         return pos;
 	}
+
+    // A rightward drag lowers Z: 50 pixels with factor 5 moves 50 × 5 × 0.02 = 5 units.
+    float CalcStepZ(Vector3 deltaPos, float factor)
+    {
+        return -deltaPos.x * factor * 0.02f;
+    }
+
+    // Signed distance past the limits: negative below startZ, positive above endZ, 0 between them.
+    float PastEdge(float z)
+    {
+        return z - Mathf.Clamp(z, startZ, endZ);
+    }
+
+    // Target of a finger drag. Unlike CalcNewPos it may lie up to edgeSlack past a limit.
+    Vector3 CalcDragPos(Vector3 deltaPos, float factor)
+    {
+        if (edgeSlack <= 0) return CalcNewPos(deltaPos, factor);
+
+        Vector3 pos = transform.position;
+        float pastNow = PastEdge(pos.z);
+        pos.z += CalcStepZ(deltaPos, factor);
+        float pastNext = PastEdge(pos.z);
+
+        // Only outward movement is resisted, and more so the further out the camera already is.
+        if (Mathf.Abs(pastNext) > Mathf.Abs(pastNow))
+        {
+            float held = Mathf.Clamp01(Mathf.Abs(pastNow) / edgeSlack);
+            pos.z -= (pastNext - pastNow) * held;
+        }
+
+        pos.z = Mathf.Clamp(pos.z, startZ - edgeSlack, endZ + edgeSlack);
+        return pos;
+    }
 
 	/// <summary>
 	/// Moves to center.
